The component value model repeats the same two steps in every property setter: store the field, then raise PropertyChanged with the property's name typed out as a string. Eleven copies of this invite a mismatched or misspelled name that would quietly break a binding, and the per-component defaults in SetDefaults repeat the same three assignments for each component letter. I'd like that repetition gone. Behaviour must not change: setters still notify even when the value is unchanged, SetDefaults applies the same values in the same order, and saved settings files still load.

Each setter in ComponentValueModel has the shape `set { this._X = value; OnPropertyChanged("X"); }`, repeated for StdRange, MinValue, MaxValue, MinPart, MaxPart, CanSeries, CanParalel, HasStdValues, HasCustomValues, CustomValues and DefaultSuffix. The only thing that varies is the backing field, and the name passed to OnPropertyChanged has to match the property by hand. A mismatch would still compile, but a WPF binding to that property would never refresh. With an unusual spelling like CanParalel, a careless copy is the likeliest way for that to happen.

I'll add one private generic helper, SetField<T>(ref T field, T value, string propertyName), that assigns the field and calls OnPropertyChanged. The name parameter gets [CallerMemberName], so each setter becomes `SetField(ref this._X, value)` and the compiler supplies the property name. This needs a using for System.Runtime.CompilerServices and a framework of 4.5 or later. A WPF project with INotifyPropertyChanged bindings probably already targets that, but I still have to check the project settings. If it turns out to be older, the fallback is to pass the name explicitly. That keeps the helper but loses the main safety gain.

I'm deliberately not adding an equality check inside SetField. Many such helpers skip notification when the value is unchanged, but this model has always raised the event unconditionally, and something may depend on that. So the helper assigns and notifies every time. I'll say so in its doc comment, next to the class header, which already states that behaviour.

SetDefaults has a smaller repetition of the same kind. The "R", "L" and "C" branches each assign DefaultSuffix, CanSeries and CanParalel in that order. I'll pull those three assignments into a private ApplyDefaults(suffix, canSeries, canParalel) and leave each branch as a single call. The assignments go through the public setters in the same order as before, so listeners still see PropertyChanged for DefaultSuffix, then CanSeries, then CanParalel. I considered a lookup table keyed by component letter, but three independent `if` lines keep the existing "unknown letters do nothing" behaviour obvious. The IsNew guard and the final `this.IsNew = false;` stay exactly where they are.

The model is saved and loaded through a generic Load<ComponentValue.ComponentValueModel> that reads XML files, probably with XmlSerializer. That serializer only sees public properties and public fields. Every public property keeps its name, type and getter/setter pair, and IsNew stays a public field. The new helpers are private methods, so the stored format does not change. ComponentValueController.GetRange receives the model and reads its properties, and none of those change either. OnPropertyChanged stays public with the same signature, so any outside caller of it keeps working.

Two examples. Setting CanParalel to false when it is already false: today the field is assigned and PropertyChanged fires with "CanParalel". After the change, SetField assigns the field and fires PropertyChanged with the caller-supplied name "CanParalel", so the result is identical, including the repeat notification. Calling SetDefaults("C") on a fresh model: today DefaultSuffix becomes "u", CanSeries becomes false and CanParalel becomes true, three events fire in that order, and IsNew becomes false. Afterwards ApplyDefaults("u", false, true) gives exactly the same values and event order. SetDefaults("X") still changes nothing except clearing IsNew, and a second call of any kind still returns early.

Edge cases are few. The ref parameter works because every backing field is a plain instance field. The type parameter is inferred from the field, so the enum-typed StdRange, the strings and the booleans all go through the same helper without casts. Property names with odd spellings are no longer typed anywhere, so they cannot drift from the property.

A test should subscribe to PropertyChanged and set each property in turn. It should assert one event per set with PropertyName equal to the property's own name, including when the same value is set twice. It should also call SetDefaults with "R", "L" and "C" on fresh models and check the resulting values and the three-event order. Finally, it should round-trip a model through XML serialization and confirm the same fields come back.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -36,62 +37,62 @@
             public ComponentValueController.ComponentRange StdRange
             {
                 get { return this._StdRange; }
-                set        { this._StdRange = value; OnPropertyChanged("StdRange"); }
+                set        { SetField(ref this._StdRange, value); }
             }
 
             private string _MinValue = "0.1";
             public string MinValue
             {
                 get { return this._MinValue; }
-                set        { this._MinValue = value; OnPropertyChanged("MinValue"); }
+                set        { SetField(ref this._MinValue, value); }
             }
 
             private string _MaxValue = "100";
             public string MaxValue
             {
                 get { return this._MaxValue; }
-                set        { this._MaxValue = value; OnPropertyChanged("MaxValue"); }
+                set        { SetField(ref this._MaxValue, value); }
             }
 
             private string _MinPart = "0.1";
             public string MinPart
             {
                 get { return this._MinPart; }
-                set        { this._MinPart = value; OnPropertyChanged("MinPart"); }
+                set        { SetField(ref this._MinPart, value); }
             }
 
             private string _MaxPart = "100";
             public string MaxPart
             {
                 get { return this._MaxPart; }
-                set        { this._MaxPart = value; OnPropertyChanged("MaxPart"); }
+                set        { SetField(ref this._MaxPart, value); }
             }
 
             private bool _CanSeries = true;
             public bool CanSeries
             {
                 get { return this._CanSeries; }
-                set        { this._CanSeries = value; OnPropertyChanged("CanSeries"); }
+                set        { SetField(ref this._CanSeries, value); }
             }
             private bool _CanParalel = true;
             public bool CanParalel
             {
                 get { return this._CanParalel; }
-                set        { this._CanParalel = value; OnPropertyChanged("CanParalel"); }
+                set        { SetField(ref this._CanParalel, value); }
             }
 
             private bool _HasStdValues = true;
             public bool HasStdValues
             {
                 get { return this._HasStdValues; }
-                set        { this._HasStdValues = value; OnPropertyChanged("HasStdValues"); }
+                set        { SetField(ref this._HasStdValues, value); }
             }
 
             private bool _HasCustomValues = false;
             public bool HasCustomValues
             {
                 get { return this._HasCustomValues; }
-                set        { this._HasCustomValues = value; OnPropertyChanged("HasCustomValues"); }
+                set        { SetField(ref this._HasCustomValues, value); }
             }
 
             /// <summary>
@@ -102,14 +103,14 @@
             public string CustomValues
             {
                 get { return this._CustomValues; }
-                set        { this._CustomValues = value; OnPropertyChanged("CustomValues"); }
+                set        { SetField(ref this._CustomValues, value); }
             }
 
             private string _DefaultSuffix = "u";
             public string DefaultSuffix
             {
                 get { return this._DefaultSuffix; }
-                set        { this._DefaultSuffix = value; OnPropertyChanged("DefaultSuffix"); }
+                set        { SetField(ref this._DefaultSuffix, value); }
             }
 
 
@@ -126,9 +127,9 @@
                 // no values but still clears IsNew.
                 if (!this.IsNew) return;
 
-                if (component == "R") { this.DefaultSuffix = ""; this.CanSeries = true; this.CanParalel = true; }
-                if (component == "L") { this.DefaultSuffix = "m"; this.CanSeries = false; this.CanParalel = false; }
-                if (component == "C") { this.DefaultSuffix = "u"; this.CanSeries = false; this.CanParalel = true; }
+                if (component == "R") ApplyDefaults("", true, true);
+                if (component == "L") ApplyDefaults("m", false, false);
+                if (component == "C") ApplyDefaults("u", false, true);
 
                 this.IsNew = false;
             }
@@ -141,6 +142,23 @@
                 if (this.PropertyChanged != null)
                     this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
+
+            private void ApplyDefaults(string suffix, bool canSeries, bool canParalel)
+            {
+                this.DefaultSuffix = suffix;
+                this.CanSeries = canSeries;
+                this.CanParalel = canParalel;
+            }
+
+            /// <summary>
+            /// Stores the value and raises PropertyChanged for the calling property, even when
+            /// the value is unchanged.
+            /// </summary>
+            private void SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+            {
+                field = value;
+                OnPropertyChanged(propertyName);
+            }
         }
     }
 }
